Tapping the complete button on a task row marks that day's task as completed on the server at once, and there is no way to undo it. One stray tap while scrolling the list is enough. The button should ask for confirmation, naming the day, before anything is sent. Screens that want the old one-tap behaviour should still be able to turn the prompt off.

Today the Click handler on imgBtnTaskComp does all its work the moment it fires. It reads the row's position from view.Tag, calls CALLEREXFunctions.markTaskCompleted on the task, and stamps CompletedDate with the local time. It then hides rlNotComp, shows rlCompleted and writes the date. The adapter has no way to reverse this. Once a row flips to the completed layout, the button is gone. A mistaken tap on Day 3 while aiming for Day 4 is therefore permanent, and it has already reached the server.

The fix is a confirmation step between the tap and the call. I will move the existing body of the handler unchanged into a local Action named complete. The handler then either runs complete directly or shows an AlertDialog.Builder prompt whose positive button runs it. AlertDialog comes from Android.App, which the adapter already imports. The builder can use the Activity the adapter already holds as context, so nothing new is needed.

I considered putting the prompt in the fragment instead. That would mean exposing a callback from the adapter, and it would split the completion logic across two classes. Keeping it inside the handler is simpler. The option is a public ConfirmCompletion field that defaults to true, so the prompt is what users get from now on. The constructor is unchanged, so DailyTasksFragment still builds the adapter with new TaskListViewAdapter(activity) and gets the confirming behaviour without any change. A caller that sets ConfirmCompletion to false gets exactly today's path: complete runs at once and the handler returns.

One edge case is recycling. The handler is attached only once, when the row is inflated, and it reads the position from view.Tag. I capture shown at tap time, outside the dialog, so the task that gets completed is the one the user tapped, not whatever the row shows later. The dialog is modal, so the list cannot scroll underneath it. The row's rlNotComp, rlCompleted and txtCompletedDate therefore still belong to that task when the user confirms. The negative button does nothing, and the row stays in its not-completed state. The server call still runs on the UI thread, as the existing comment says, and the local-time stamp behaves as before. I keep both inside complete along with their comment.

Take an example: tapping the button on the row at position 2, whose task has Day 3. Today, markTaskCompleted fires immediately and the row shows today's date. With the change and the default setting, a dialog titled "Complete task" asks "Mark Day 3 as completed?". Choosing No leaves items[2] untouched and sends no server call. Choosing Yes does exactly what the tap does today. With ConfirmCompletion set to false, the tap behaves as it does now. A test should pin down three things: no call to markTaskCompleted until the positive button is chosen, none at all after No, and an immediate call when the option is off.

@@ -16,6 +16,10 @@
     {
         public Activity context;
         public List<IMobileCALLEREXTask> items;
+        /// <summary>
+        /// When true, tapping the complete button asks for confirmation before the task is marked completed
+        /// </summary>
+        public bool ConfirmCompletion = true;
         /// <summary>
         /// Constructor for adapter, retrieves list of tasks
         /// </summary>
@@ -110,17 +114,34 @@
                 imgBtnTaskComp.Click += (sender, e) =>
                 {
                     var shown = (int)view.Tag;
-                    var task = items[shown];
-                    // The server is called on the UI thread, and the row is shown as completed
-                    // with the local time whatever the server replies.
-                    CALLEREXFunctions.markTaskCompleted(task);
-                    task.CompletedDate = System.DateTime.Now;
+                    Action complete = () =>
+                    {
+                        var task = items[shown];
+                        // The server is called on the UI thread, and the row is shown as completed
+                        // with the local time whatever the server replies.
+                        CALLEREXFunctions.markTaskCompleted(task);
+                        task.CompletedDate = System.DateTime.Now;
 
-                    rlNotComp.Visibility = ViewStates.Gone;
-                    rlCompleted.Visibility = ViewStates.Visible;
-                    txtCompletedDate.Text = System.DateTime.Now.ToShortDateString();
+                        rlNotComp.Visibility = ViewStates.Gone;
+                        rlCompleted.Visibility = ViewStates.Visible;
+                        txtCompletedDate.Text = System.DateTime.Now.ToShortDateString();
 
-                    items[shown] = task;
+                        items[shown] = task;
+                    };
+
+                    if (!ConfirmCompletion)
+                    {
+                        complete();
+                        return;
+                    }
+
+                    // Completion cannot be undone from the list, so ask before calling the server.
+                    new AlertDialog.Builder(context)
+                        .SetTitle("Complete task")
+                        .SetMessage("Mark Day " + items[shown].Day.ToString() + " as completed?")
+                        .SetPositiveButton("Yes", (s, args) => complete())
+                        .SetNegativeButton("No", (s, args) => { })
+                        .Show();
                 };
 
             return view;
